Redacting the current selection starts at once, and an application hosting the viewer gets no chance to ask the user first. Let the host optionally approve or decline a selection redaction beforehand, including through an asynchronous dialog. Markups, and hosts that do not opt in, must behave as today.

Right now one private method serves both markups and redactions for the current selection. Once inside the try it goes straight to LoadPageAsync for the anchor page, and nothing between the call and the work lets the host step in. For a highlight that is fine, but a redaction is meant to take content out of the document, so a mis-click costs far more. I know that the redaction entry point passes OperationCode.Code28 here and that the toolbar handler awaits this same method, so a question asked at this point covers both routes.

I want a settable callback, SelectionRedactionConfirmation, that takes the page index and returns a Task<bool>. A cancelable event would be the more familiar shape, but its handlers answer synchronously, and a confirmation dialog in Avalonia is awaited. I ask before the page is loaded, so no page is held open while the user thinks. A refusal returns -1, which the toolbar handler already tests for with its below-zero comparison. The call sits inside the try, so a callback that throws should probably be reported like any other failure here; that is worth checking.

Waiting for an answer brings a new hazard: the document or the selection can change while the question is open, and the user would then have approved something else. The page, start and length are already copied into locals, but the region corners are probably read from the selection later. So I take the document together with every selection value that defines the target, before asking and again after, and give up with -1 if they differ.

Take a selection on page 2. Today Code28 loads page 2 immediately. With a callback that answers false, it receives 2 and the method returns -1 without loading the page; with true and an unchanged selection, it carries on to the load. With Code9, or with no callback set, nothing is asked. Tests should pin down those cases, plus one where the callback alters the selection before answering true and the result is -1.

@@ -19,6 +19,13 @@
 public partial class PdfViewer : TemplatedControl
 {
     /// <summary>
+    /// Gets or sets a callback that is awaited before the current selection is redacted. It receives
+    /// the index of the page to redact; a <c>false</c> result leaves the document as it is. When no
+    /// callback is set, redactions go ahead without a question.
+    /// </summary>
+    public Func<int, Task<bool>> SelectionRedactionConfirmation { get; set; }
+
+    /// <summary>
     /// Adds a markup annotation, or a redaction, for the current text selection.
     /// </summary>
     private async Task<int> AddSelectionAnnotationAsync(
@@ -44,6 +51,19 @@
 
         try
         {
+            if (subtype == OperationCode.Code28 && SelectionRedactionConfirmation is { } confirm)
+            {
+                // The document or the selection can change while the question is open. The answer
+                // only holds for what was asked about, so any difference counts as a refusal.
+                object Target() => (loadedDocument, selection.HasSelection, selection.IsRegion,
+                    selection.AnchorPage, selection.FirstIndex, selection.SpanLength,
+                    selection.AnchorX, selection.AnchorY, selection.CurrentX, selection.CurrentY);
+
+                var asked = Target();
+                if (!await confirm(firstPage) || !asked.Equals(Target()))
+                    return -1;
+            }
+
             // The page stays loaded until the method returns, so it is still usable for the
             // redaction, rerender and annotation lookup that follow.
             using var page = await LoadPageAsync(firstPage, CancellationToken.None);
